The USB register state decides in several places what a missing transmitter registry means. The empty default is spelled out twice, and the comparison still handles a null registry that no constructor can produce. This misleads readers about which states are possible. Settle the rule once, so that the registry is always a list, and simplify construction and comparison accordingly. Results for callers must stay the same.

TransmitterRegistry starts as an empty list through its property initializer, and the parameterless constructor leaves it that way. The constructor that takes a list ignores that default: for a null argument it builds a second empty list through a conditional expression. Equals then acts as if neither had happened. It counts a null registry as zero and has a branch for TransmitterRegistry == null. Since the setter is private and both constructors end with a real list, that branch looks unreachable. A reader still has to work out whether a null registry is a legitimate state.

I want the property to carry the rule by itself. If it is get-only, nothing after construction can replace the list, and the initializer becomes the only source of the empty default. The list constructor then assigns only when it is given something to copy. I considered keeping the private setter and removing just the null checks, but then the guarantee would rest on nobody adding an assignment later. Going the other way and letting null mean "no registry" would make every reader of the property handle it. The field in the controller created with new UsbRegisterState() expects an empty registry, so that default has to stay.

In Equals, the count comparison goes along with the null handling. SequenceEqual already returns false when one list runs out before the other, so the check adds no result of its own. What it can give is an early exit: on some runtimes, SequenceEqual walks the shared leading elements before it notices that the lengths differ. A transmitter registry is probably short, so I accept that in return for a single statement. The null, reference and type checks at the top of Equals deal with the other state, not with its registry, so they remain.

Take a null argument first. Today the initializer creates an empty list and the constructor replaces it with another empty one; afterwards the first list simply stays, and Count is 0 either way. For a comparison, take registries [a] and [a, b]. Today the counts 1 and 2 differ and the result is false. With the simpler form, a matches a, the first list ends while the second still has b, and the result is again false. Two empty registries compare equal both ways, and [a, b] against [b, a] is still unequal when a and b differ, because order keeps its meaning.

The comment on Equals describes null counting as zero, so it has to change too, and the one on the property should state that the value is never null. A test should pin down that a null list and the parameterless constructor give equal, empty states, that [a, null, b] still yields two entries that are copies, and that a registry never equals a longer one that begins with the same elements, whichever side is asked. Nothing changes for callers that only read the registry.

@@ -117,10 +117,10 @@
                 }
 
                 /// <summary>
-                /// Starts as an empty list, so the parameterless constructor yields an empty
-                /// registry.
-                /// </summary>
-                public IReadOnlyList<UsbRegisterElement> TransmitterRegistry { get; private set; } = new List<UsbRegisterElement>();
+                /// Never null. Starts as an empty list, which stays in place when the parameterless
+                /// constructor is used or when the other constructor is given a null list.
+                /// </summary>
+                public IReadOnlyList<UsbRegisterElement> TransmitterRegistry { get; } = new List<UsbRegisterElement>();
 
                 public UsbRegisterState()
                 {
@@ -133,13 +133,13 @@
                 /// </summary>
                 public UsbRegisterState(IReadOnlyList<UsbRegisterElement> transmitterRegistryList)
                 {
-                    TransmitterRegistry = 
-                        transmitterRegistryList == null ? 
-                            new List<UsbRegisterElement>() : 
-                            transmitterRegistryList
+                    if (transmitterRegistryList != null)
+                    {
+                        TransmitterRegistry = transmitterRegistryList
                             .Where(i => i != null)
                             .Select(i => i.DeepClone() as UsbRegisterElement)
                             .ToList();
+                    }
                 }
 
                 public static bool operator ==(UsbRegisterState left, UsbRegisterState right)
@@ -155,9 +155,9 @@
                 public override bool Equals(object obj) => Equals(obj as UsbRegisterState);
 
                 /// <summary>
-                /// Counts are compared first, with null counting as zero. Then SequenceEqual
-                /// compares the lists pairwise through UsbRegisterElement.Equals, so order matters
-                /// and [a, b] differs from [b, a].
+                /// SequenceEqual compares the lists pairwise through UsbRegisterElement.Equals and
+                /// returns false when their lengths differ. Order matters, so [a, b] differs from
+                /// [b, a].
                 /// </summary>
                 public bool Equals(UsbRegisterState other)
                 {
@@ -165,14 +165,7 @@
                     if (ReferenceEquals(this, other)) return true;
                     if (GetType() != other.GetType()) return false;
 
-                    if ((TransmitterRegistry?.Count ?? 0) != (other.TransmitterRegistry?.Count ?? 0))
-                    {
-                        return false;
-                    }
-
-                    return
-                        (TransmitterRegistry == null) || 
-                        TransmitterRegistry.SequenceEqual(other.TransmitterRegistry);
+                    return TransmitterRegistry.SequenceEqual(other.TransmitterRegistry);
                 }
 
                 /// <summary>
